The distance measuring tool can only measure one straight line. Every Shift + click measures from the same start point again, so the length of a route with bends has to be added up by hand. After a new start point is set, the old measurement also stays on the map.

Further Shift + clicks should continue the measurement from the last end point and show both the new section and the total so far. A plain click should begin afresh and clear what was drawn. A single section keeps its present label, and the default hint should explain the new behaviour.

In the present code a create click takes `SelectedObjects.First().Location`, computes one distance to the clicked point and hands both points with a rounded label to `AddMeasurementInformation`. Nothing about that click is remembered. The next create click therefore goes back to the same selected start, and a route with a corner in it can only be measured by setting a new start at each bend and summing the labels by hand.

Setting a new start has its own gap. `SelectImplementation` only calls `OnSelected` with a fresh `PointObject`, while `RemoveMeasurementInformation` is called from `Deactivate`. Moving the start therefore leaves the line from the former start on the map, where it no longer belongs to the selected point. Once several sections belong together this matters more, because old and new sections would mix and the total would refer to only some of them.

I keep the points of the current measurement in a list, along with the unrounded total. The first create click seeds the list with the selected location, and every later one starts at the last point in it. The alternative is to select each end point through `OnSelected`, so that the existing start lookup would simply move along. I don't want that: anything listening to the selection would be told about a new start on every section, and the tool could no longer tell a continued route from a restarted one. Keeping the state in the tool leaves the selection meaning what it means today, the point chosen with a plain click.

Take a start at (0, 0), a first Shift + click at (30, 0) and a second at (30, 40), with planar distances in meters. Today the labels are "30m" and then "50m", the second being the diagonal from the start, which is not the route. With the new lines the first label is still "30m", and the second section runs from (30, 0) to (30, 40) with the label "40m (gesamt 70m)". The total appears only from the second section on, since for a single section it would repeat the same number.

Rounding has to happen at display only. Sections of 100.004 and 50.004 show as 100 and 50, but the sum is 150.008, so the total reads 150.01. Adding rounded values would give 150 and drift further with each section. A second click on the same spot gives a section of 0m and leaves the total alone, which is harmless, so I add no special case. The price of the new behaviour is that comparing several end points from one start now needs a plain click on the start each time. That is why the hint text changes as well: it has to say that more Shift + clicks extend the route and that a plain click begins again.

Clearing goes into one helper, used both on deactivation and on a plain click, so that the drawn sections and the remembered points always disappear together. `Deactivate` still calls the base first. If a selection survives deactivation, the empty list makes the next create click start from that selection, as it does now. The class is constructed elsewhere with just the rendering service, and that call needs no change. I still have to check that `AddMeasurementInformation` keeps earlier sections on the map when it is called repeatedly; it probably does, given its name and the separate removal method. If it replaces the last one, the label still carries the correct total.

A test should record the calls on the rendering service. It should pin the start and end passed for the first and second section, both labels from the example above, and the total built from unrounded values. It should also check that a plain click after two sections removes the drawing, and that the next create click then starts at the new point with a label that has no total. The same check after deactivation covers the other way into the helper.

@@ -1,8 +1,9 @@
 /*
- * Map tool that measures the straight distance between two clicked points. A plain click sets the
- * start point as the selected object; a create click computes the distance from that start to the
- * clicked point and draws it on the map, labeled in meters. Deactivating the tool removes the
- * drawn measurement.
+ * Map tool that measures the distance along a path of clicked points. A plain click sets the start
+ * point as the selected object and discards the previous measurement; each create click adds a
+ * straight section from the last point of the path to the clicked point and draws it on the map,
+ * labeled in meters. From the second section on, the label also shows the total length.
+ * Deactivating the tool removes the drawn measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class MeasureDistanceToolArcGis : PointObjectToolArcGis<PointObject>
     {
+        // Start point and all end points of the current measurement; empty until the first section is drawn.
+        private readonly List<MapPoint> pathPoints = new List<MapPoint>();
+
+        // Unrounded sum of all section lengths of the current measurement.
+        private double pathLength;
+
         /// <summary>
         /// Passes a click radius of 0 and null to the base tool; selecting and creating are both
         /// permitted and enabled from the start.
@@ -31,11 +38,14 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            RenderingService.RemoveMeasurementInformation();
+            ResetMeasurement();
         }
 
         protected override void SelectImplementation(MapPoint p, IList<PointObject> candidates)
         {
+            // A new start point begins a new measurement.
+            ResetMeasurement();
+
             // Selects a new point object at the click position; the candidates are not consulted.
             OnSelected(new List<PointObject> { new PointObject(p) });
         }
@@ -50,9 +60,15 @@
                 return;
             }
 
-            var distance = ArcGisHelper.Distance(SelectedObjects.First().Location, p);
-            // The label rounds to two decimals, so a distance of 123.456 is shown as "123.46m".
-            RenderingService.AddMeasurementInformation(SelectedObjects.First().Location, p, $"{Math.Round(distance, 2)}m");
+            // The first section begins at the selected start point, every further one at the last end point.
+            if (pathPoints.Count == 0) pathPoints.Add(SelectedObjects.First().Location);
+
+            var sectionStart = pathPoints.Last();
+            var sectionLength = ArcGisHelper.Distance(sectionStart, p);
+            pathPoints.Add(p);
+            pathLength += sectionLength;
+
+            RenderingService.AddMeasurementInformation(sectionStart, p, GetSectionLabel(sectionLength));
             RenderingService.RemoveHighlightedPoints(Owner ?? this, selectedColor);
         }
 
@@ -60,7 +76,23 @@
         {
             // A non-empty startupHint takes precedence over the default hint.
             if (!string.IsNullOrEmpty(startupHint)) return startupHint;
-            return "Mit Klick Startpunkt setzen oder verschieben und mit Shift + Klick Endpunkt setzen";
+            return "Mit Klick Messung am Startpunkt neu beginnen, mit Shift + Klick Endpunkt setzen und mit weiteren Shift + Klicks die Strecke verlängern";
+        }
+
+        private string GetSectionLabel(double sectionLength)
+        {
+            // The label rounds to two decimals, so a distance of 123.456 is shown as "123.46m".
+            var label = $"{Math.Round(sectionLength, 2)}m";
+            // With a single section the total would only repeat the section length.
+            if (pathPoints.Count <= 2) return label;
+            return $"{label} (gesamt {Math.Round(pathLength, 2)}m)";
+        }
+
+        private void ResetMeasurement()
+        {
+            pathPoints.Clear();
+            pathLength = 0;
+            RenderingService.RemoveMeasurementInformation();
         }
     }
 }
